The death cover draws its headline at random from four per character, and nothing stops the same headline from appearing on two death covers in a row. Players who die several times in one session can see the same joke twice running, which makes the magazine feel repetitive. The cover should never repeat the headline used on the previous death cover, while still choosing at random among the others.

When the magazine renders a death cover, RenderMagazine calls Random.Range(0, 4), formats the result as two digits and looks up the character name plus "HeadlineDeath" plus that suffix. Each draw is independent, so there is a one-in-four chance that the next death shows exactly the headline the player has just read. The component is disabled and enabled again between runs, and OnDisable clears textures and positions but keeps no memory of which headline was used. A per-instance field would probably survive that too, but a static field states plainly that the memory belongs to the session rather than to one showing of the screen.

I want a small helper next to RenderMagazine that picks the index, remembers it in a static field starting at -1, and rerolls when the draw equals the previous one. I considered simply redrawing in a loop until the value differs. That works but has no fixed bound. Instead, when the first draw repeats, I add a random offset of 1 to 3 modulo the count. That always lands on a different index. Each of the other three then has probability 1/4 + 1/4·1/3 = 1/3 overall, so the choice stays uniform among them. The headline count moves into a constant, so the range and the modulo cannot drift apart.

Take the case where the previous cover used index 2. Under the present lines a draw of 2 shows "HeadlineDeath02" again. With the new lines, a draw of 2 is shifted by, say, an offset of 1 to index 3, and the key ends in "HeadlineDeath03". An offset of 3 gives (2 + 3) % 4 = 1. A first draw of 0 is different from 2 and is kept unchanged. On the very first death of a session the stored value is -1, so no draw can match it and the first cover is as random as before.

The stored index ignores which character was playing. If the player switches characters between deaths, the new character simply avoids the same suffix number. That is harmless, because the keys still resolve, and it keeps the state to a single integer. Score and TopRun covers do not touch the headline and leave the stored value alone. The range of keys produced is still 00 to 03, so no localisation entries need to change. The comment above the headline line describes Random.Range directly, so it has to be rewritten to describe the new pick. The death smoke and the stars clip that play after the capture are untouched.

A test should render two death covers one after the other and check that the two Headline label texts differ. With several repetitions, that pins down that no two consecutive covers share a key. Another check is that every chosen key still ends in one of the four two-digit suffixes.

@@ -309,6 +309,33 @@
     
     #region Rendering
     /// <summary>
+    /// Number of death headlines per character, keyed "HeadlineDeath00" upwards.
+    /// </summary>
+    private const int DEATH_HEADLINE_COUNT = 4;
+
+    /// <summary>
+    /// Index of the last death headline shown, kept across magazine screens for the session;
+    /// -1 before the first death cover.
+    /// </summary>
+    private static int s_LastDeathHeadline = -1;
+
+    /// <summary>
+    /// Picks a death headline index at random, never the same as the previous death cover. A
+    /// repeated draw is shifted by 1 to DEATH_HEADLINE_COUNT - 1 so the others stay equally likely.
+    /// </summary>
+    private int PickDeathHeadline()
+    {
+        int lHeadline = Random.Range(0, DEATH_HEADLINE_COUNT);
+        if (lHeadline == s_LastDeathHeadline)
+        {
+            lHeadline = (lHeadline + Random.Range(1, DEATH_HEADLINE_COUNT)) % DEATH_HEADLINE_COUNT;
+        }
+
+        s_LastDeathHeadline = lHeadline;
+        return lHeadline;
+    }
+
+    /// <summary>
     /// Pauses the cutscene and puts the game capture on the background material so the UI capture
     /// includes it. SaveMe is hidden for the capture so it stays out of the cover.
     /// </summary>
@@ -331,9 +358,9 @@
             case UI.eMagazineState.Death_Generic:
             case UI.eMagazineState.Death_Trample:
             case UI.eMagazineState.Death_Obsticle:
-                // Random.Range(0, 4) yields 0 to 3, formatted as two digits, so a key ends in
-                // "HeadlineDeath00" to "HeadlineDeath03".
-                GetLabel("ManagedLabel Headline").text = LocalisationManager.Instance.GetLocalisation(CharacterManager.Instance.CharacterName + "HeadlineDeath" + Random.Range(0, 4).ToString("d2"));
+                // PickDeathHeadline yields 0 to 3, never the previous cover's index, formatted as
+                // two digits, so a key ends in "HeadlineDeath00" to "HeadlineDeath03".
+                GetLabel("ManagedLabel Headline").text = LocalisationManager.Instance.GetLocalisation(CharacterManager.Instance.CharacterName + "HeadlineDeath" + PickDeathHeadline().ToString("d2"));
                 m_Cover = ScreenCapture.Instance.CaptureScreenshotUI(m_UICamera, GetPanel("MagazineDeath"), m_MaxRenderSize, m_Cover);
                 m_DeathSmokeGO.SetActive(true);
                 m_DeathStarsGO.gameObject.SetActive(true);
